On the travel statements screen the end date can be set earlier than the start date, so a search can run over an inverted range. The end-date picker should never allow or keep a date before the chosen start date, even when the start date changes.

The page builds two independent DatePicker controls, dtFechaInicial and dtFechaFinal, with only a format, a StyleId and theme colours. Nothing ties one to the other. Both the search button and the search frame tap trigger btEnviar_Clicked, which probably reads both dates and queries statements between them. A user can pick a start date of 10/03 and an end date of 05/03, and the query then runs over a range that cannot contain anything. The screen gives no sign of why it came back empty.

The cleanest fix is to enforce the order in the picker, not to reject it after the fact. DatePicker already has MinimumDate, so the end picker can use it and simply not offer dates before the start date. I prefer this to a check inside btEnviar_Clicked that shows an alert, because the user never gets into the bad state in the first place. It also keeps the change inside the page construction, where the pickers are created. The constraint has to follow the start date, so I subscribe to dtFechaInicial.DateSelected. That handler updates dtFechaFinal.MinimumDate, and if the current end date is now earlier, it moves the end date up to the new start date. Xamarin probably coerces the date on its own when the minimum changes. The explicit comparison makes the behaviour certain either way.

Some edge cases need care. At construction both pickers default to today, so the initial minimum is today. To search backwards, a user lowers the start date first, and that lowers the end picker's minimum with it. DateSelected fires from the Date property change, so if the constructor later sets dtFechaInicial.Date in code, the handler still keeps the end picker in sync. That is probably the case, but it still has to be checked. Moving the start date earlier never disturbs a valid end date. Only a start date later than the end date pulls the end date forward.

Here are two examples. Start 01/03 and end 15/03 behave as today. Start changed to 20/03 while end is 15/03 currently leaves an inverted range. With the new lines, the end becomes 20/03 and dates before 20/03 are no longer selectable. A test should pin down that after setting dtFechaInicial.Date beyond dtFechaFinal.Date, the final date equals the initial date.

@@ -123,6 +123,9 @@
             dtFechaFinal = new DatePicker { Format = "dd/MM/yyyy", StyleId = "dtFechaFinal" };
             dtFechaFinal.SetAppThemeColor(BackgroundColorProperty, ResourceColor("BackgroundColorSecondary"), ResourceColor("Black"));
             dtFechaFinal.SetAppThemeColor(DatePicker.TextColorProperty, ResourceColor("DarkPrimaryColor"), ResourceColor("LightTertiaryColor"));
+            // The final date may never fall before the initial date
+            dtFechaFinal.MinimumDate = dtFechaInicial.Date;
+            dtFechaInicial.DateSelected += dtFechaInicial_DateSelected;
 
             // Search button
             var searchIcon = new FontImageSource
@@ -243,5 +246,17 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Keeps dtFechaFinal from falling before dtFechaInicial whenever the initial date changes.
+        /// </summary>
+        private void dtFechaInicial_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            dtFechaFinal.MinimumDate = e.NewDate;
+            if (dtFechaFinal.Date < e.NewDate)
+            {
+                dtFechaFinal.Date = e.NewDate;
+            }
+        }
     }
 }
